Restoring, backing up and recovering calibration data report success without checking that the relay's EEPROM holds the bytes that were sent, and a failed read can be stored as data. An interrupted backup also leaves the older backup marked as usable although it is partly overwritten. These operations should succeed only once the written bytes have been read back and match. A mismatch should fail with the usual error plus the EEPROM address. Failed reads should also fail a save or a backup check, and an unfinished backup must never be offered for recovery.

Three worker callbacks write to the EEPROM: OnUploading for a restore, OnBackuping for a backup and OnRecovering for a recover. All of them call WriteEEPROM as a bare statement and drop its bool. Nothing reads the target region afterwards. If the loop reaches its end without an exception, the operation counts as done, whatever the memory holds. For calibration data that is a poor promise, because a single wrong byte may skew what the relay measures and nobody is told.

The read side has a related hole. ReadEEPROM returns -1 when the address write fails, and no caller looks for that value. OnDownloading masks it with 0xFF, so a failed read becomes 255 in the archive. OnBackuping and OnRecovering pass the -1 straight to WriteEEPROM, which keeps the low byte and stores 0xFF. In normal use the protocol probably throws, since exceptions are enabled while the dialog runs, and the catch then returns false. The return values are still a separate failure path, and today they lead nowhere.

The backup has a problem of its own, which is order. OnBackuping copies the data first, then writes the flag, then the version bytes. When a backup already exists, its flag stays in place during the whole copy. Suppose 256 bytes are to be copied and the user cancels after 100. The region then holds 100 new bytes and 156 old ones under a flag that still reads as valid. A later recover accepts that mixture. A version string that fails to parse has a similar effect, because the flag is already written by then.

OnCheckingFlag misreads a failed transfer as well. A -1 differs from any flag character, so the code calls sender.Cancel() and returns false, exactly as for a missing flag. Backup would then go on without asking about overwriting, and Recover would say there is no backup. A failed read says nothing about the flag, so it should take the same route as an exception there: return false without cancelling. That probably comes out of the dialog as Abort.

For the check itself I prefer a second pass over the region to a read straight after each write. An EEPROM cell may need a moment to settle, and a register pair could conceivably echo the value just sent rather than the stored one. Once the whole region is written, the address register has moved on and each read has to fetch its cell again. The cost is one extra read per byte, so a restore will take noticeably longer. I accept that for an operation people run rarely.

Each callback therefore keeps the bytes it has sent in an array and hands it to a shared VerifyEEPROM. Comparing against memory beats comparing the two regions with each other, because a restore has no second region at all. It also keeps word mode simple: OnUploading records the low byte and then the high byte in the order they go out, so the comparison needs to know nothing about item width. The array has size entries in byte mode and twice that in word mode.

Take a restore with m_MemoryAddressOffset at 128 and 256 single-byte items, where item 72 is 0x5A but the cell at address 200 keeps its previous 0x41. Under the present lines the loop finishes, the callback returns true and the user is told that all is well. Under the new lines the second pass reads 0x41 at 200, records that address in m_MismatchAddress and returns false. The error then says that calibration data failed to restore and that the byte at EEPROM address 200 did not read back as written. The address is worth giving, since repeated failures at one spot point to a worn cell.

Now take a save in byte mode where the address write for one item fails without an exception. ReadEEPROM gives -1, and -1 & 0xFF is 255, so today the item is archived as a plausible 255. With the new test the save stops before adding it. I compare with exactly -1 instead of testing for any negative number, because that is the value ReadEEPROM itself uses for failure, and the existing mask suggests that high bits were meant to be tolerated. A genuine 0xFF arrives as 255 and passes.

For the backup I reverse the end of the sequence. The first flag byte is overwritten with 0xFF before any data is copied, then the data is copied and read back, then the version bytes, and the flag comes last. The cancel after 100 bytes now leaves a broken flag, so the flag check reports no backup instead of offering the mixture. The user does lose the older backup by cancelling, but its contents are already damaged from the first differing byte onwards, so hiding it is the honest result.

The stored layout must not move, because units in the field may already carry a backup. The flag still starts at infoOffset, the version at infoOffset + 8 and the data at infoOffset + 12. The version keeps its low-byte-first order, so 03.02.05 is still stored as 05, 00, 2E, 01. Only the order in time changes. A flag string shorter than eight characters still writes only its own length.

Progress needs some care. If the write pass ran to 100% and the check started again from zero, the dialog would look as if it had begun anew. I give the writing the first half and the check the second half. With 256 items, finishing item 127 of a restore shows 128 * 50 / 256 = 25%, where today it shows 50%. The backup keeps the last 5% for the version and flag. The check also honours cancelling, and in that case it records no mismatch address.

The failure texts stay as they are when no byte differs, because DescribeFailure returns the message untouched while m_MismatchAddress is -1. Each writing callback resets that field before it starts, so an address from an earlier run cannot leak into a later message. A silent restore still shows nothing and simply returns false. The new members are private, since several calibration classes derive from this one, one of them overriding OnBeforeRestore and calling the base version. No existing signature changes for them.

One assumption still has to be checked on a real unit: that the firmware does not itself rewrite cells in the calibration region between the write and the check. If it does, a good restore would be reported as a mismatch. I consider that unlikely, because a saved archive would then be outdated as soon as it was taken, but it deserves a trial in both byte and word mode.

A test with a fake protocol backed by an array should pin down a few things. One cell that ignores writes must fail a restore, a backup and a recover, and the message must carry its address. A backup cancelled halfway over an existing one must leave the flag check failing. A completed backup must have the same bytes at the same addresses as before. A refused address write must fail a save and must not be taken for a missing flag. Word mode needs a case where only the high byte differs, because that is the half most easily forgotten.

@@ -62,6 +62,11 @@
         /// </summary>
         protected CCollectionBase m_Data;
         /// <summary>
+        /// Address of the byte that read back differently in the last restore, backup or recover;
+        /// -1 when there was none.
+        /// </summary>
+        private int m_MismatchAddress = -1;
+        /// <summary>
         /// Suppresses the prompts and error messages of save and restore, and lets a restore reuse
         /// m_Data from an earlier silent save without opening a file.
         /// </summary>
@@ -221,7 +226,7 @@
         /// <summary>
         /// Reads items from m_MemoryAddressOffset onward into a DATA collection keyed "0", "1", ….
         /// In word mode, bytes 0x34 then 0x12 give the item 0x1234. Returns false on cancel or on
-        /// any exception.
+        /// any exception, and on a failed read.
         /// </summary>
         protected bool OnDownloading(DialogWorker sender, object args)
         {
@@ -242,9 +247,13 @@
 
                 for (int i = 0; i < m_TotalSizeOfData; ++i)
                 {
-                    byteValue = ReadEEPROM(calibrationOffset++) & 0xFF;
-                    if (!m_DataSizeIsByte)
-                        byteValue |= ReadEEPROM(calibrationOffset++) << 8;
+                    int
+                        lowByte = ReadEEPROM(calibrationOffset++),
+                        highByte = m_DataSizeIsByte ? 0 : ReadEEPROM(calibrationOffset++);
+                    // Masked, the -1 of a failed read would be archived as 0xFF.
+                    if (lowByte == -1 || highByte == -1)
+                        return false;
+                    byteValue = (lowByte & 0xFF) | (highByte << 8);
                     calibrationData.Add(i.ToString(), byteValue);
 
                     if (sender != null)
@@ -324,7 +333,7 @@
             if (rv == DialogResult.Abort)
             {
                 if (!SilentMode)
-                    CMessages.ShowErrorMessage("  Failed to restore calibration data.    ");
+                    CMessages.ShowErrorMessage(DescribeFailure("  Failed to restore calibration data.    "));
                 return false;
             }
             else if (rv == DialogResult.OK)
@@ -434,29 +443,44 @@
                 CCollectionBase
                     calibrationData = m_Data.GetCollection("DATA");
                 int
-                    size = calibrationData.Count < m_TotalSizeOfData ? calibrationData.Count : m_TotalSizeOfData;
-
+                    size = calibrationData.Count < m_TotalSizeOfData ? calibrationData.Count : m_TotalSizeOfData,
+                    count = 0;
+                // Bytes sent, in address order, kept to compare with the EEPROM afterwards.
+                byte[]
+                    written = new byte[m_DataSizeIsByte ? size : size * 2];
+
+                m_MismatchAddress = -1;
                 if (sender != null)
                     sender.Message = "Restoring calibration data ... ";
 
                 for (int i = 0; i < size; ++i)
                 {
                     byteValue = (int)calibrationData[i];
-                    WriteEEPROM(calibrationOffset++, byteValue);
+                    if (!WriteEEPROM(calibrationOffset++, byteValue))
+                        return false;
+                    written[count++] = (byte)(byteValue & 0xFF);
                     // In word mode the high byte follows the low byte; WriteEEPROM keeps only the
                     // low 8 bits of each value.
                     if (!m_DataSizeIsByte)
-                        WriteEEPROM(calibrationOffset++, byteValue >> 8);
+                    {
+                        if (!WriteEEPROM(calibrationOffset++, byteValue >> 8))
+                            return false;
+                        written[count++] = (byte)((byteValue >> 8) & 0xFF);
+                    }
 
                     if (sender != null)
                     {
                         if (sender.IsCancelling)
                             return false;
 
-                        sender.Percentage = (i + 1) * 100 / size;
+                        // Writing takes the first half of the bar, the read-back the second.
+                        sender.Percentage = (i + 1) * 50 / size;
                         sender.Message = "Restoring calibration data:  " + sender.Percentage.ToString() + "%";
                     }
                 }
+
+                if (!VerifyEEPROM(sender, m_MemoryAddressOffset, written, 50, 100))
+                    return false;
             }
             catch
             {
@@ -501,7 +525,7 @@
 
             if (rv == DialogResult.Abort)
             {
-                CMessages.ShowErrorMessage("  Failed to backup the calibration data.    ");
+                CMessages.ShowErrorMessage(DescribeFailure("  Failed to backup the calibration data.    "));
                 return false;
             }
             else if (rv != DialogResult.OK)
@@ -530,45 +554,43 @@
                 int
                     infoOffset = m_EEPROMTotalSize - m_EEPROMBlockSize - (CDataSet.DataSet.Device.NominalFrequency == 50 ? 0 : m_EEPROMBlockSize);
                 backupOffset = infoOffset + 12; // Flag leng(8) + checksum length(4)
-                int
-                    totalSize = m_TotalSizeOfData + 12;
-
+                // Bytes sent, kept to compare with the EEPROM afterwards.
+                byte[]
+                    written = new byte[m_TotalSizeOfData];
+
+                m_MismatchAddress = -1;
                 if (sender != null)
                     sender.Message = "Backup in Process ... ";
 
-                // 0. Calibration data
+                // 0. Break the flag of an older backup, so that an interrupted run cannot leave a
+                // partly overwritten backup marked as usable.
+                if (!WriteEEPROM(infoOffset, 0xFF))
+                    return false;
+
+                // 1. Calibration data
                 for (int i = 0; i < m_TotalSizeOfData; ++i)
                 {
                     // Raw bytes are copied, m_TotalSizeOfData of them, whatever m_DataSizeIsByte
                     // says.
                     byteValue = ReadEEPROM(calibrationOffset++);
-                    WriteEEPROM(backupOffset++, byteValue);
+                    if (byteValue == -1 || !WriteEEPROM(backupOffset++, byteValue))
+                        return false;
+                    written[i] = (byte)(byteValue & 0xFF);
 
                     if (sender != null)
                     {
                         if (sender.IsCancelling)
                             return false;
 
-                        sender.Percentage = (i + 1) * 100 / totalSize;
+                        sender.Percentage = (i + 1) * 50 / m_TotalSizeOfData;
                         sender.Message = "Backup in Process: " + sender.Percentage.ToString() + "%";
                     }
                 }
 
-                // 1. Flag
-                for (int i = 0; i < m_BackupFlagString.Length && i < 8; ++i)
-                {
-                    WriteEEPROM(infoOffset + i, m_BackupFlagString[i]);
-
-                    if (sender != null)
-                    {
-                        sender.Percentage = (m_TotalSizeOfData + i) * 100 / totalSize;
-                        sender.Message = "Backup in Process: " + sender.Percentage.ToString() + "%";
-                    }
-                }
+                if (!VerifyEEPROM(sender, infoOffset + 12, written, 50, 95))
+                    return false;
 
                 // 2. Checksum (firmware version)
-                int
-                    infoAddress = infoOffset + 8;
                 string[]
                     versionString = ((CCollection<string>)CDataSet.DataSet.SetpointsSet.Settings["SYSTEM"])["FIRMWARE"].Split('.');
                 // The shift binds looser than the additions, so 03.02.05 gives (300 + 2) << 16 + 5
@@ -578,10 +600,20 @@
                     version = (int.Parse(versionString[0]) * 100 +
                         int.Parse(versionString[1]) << 16) + int.Parse(versionString[2]);
                 // Stored low byte first: 05, 00, 2E, 01 for the example above.
-                WriteEEPROM(infoAddress++, version); version >>= 8;
-                WriteEEPROM(infoAddress++, version); version >>= 8;
-                WriteEEPROM(infoAddress++, version); version >>= 8;
-                WriteEEPROM(infoAddress++, version);
+                byte[]
+                    versionBytes = new byte[4];
+                for (int i = 0; i < versionBytes.Length; ++i)
+                    versionBytes[i] = (byte)((version >> (8 * i)) & 0xFF);
+                if (!WriteVerified(sender, infoOffset + 8, versionBytes, 95, 97))
+                    return false;
+
+                // 3. Flag, written last because it declares everything before it usable
+                byte[]
+                    flagBytes = new byte[Math.Min(m_BackupFlagString.Length, 8)];
+                for (int i = 0; i < flagBytes.Length; ++i)
+                    flagBytes[i] = (byte)(m_BackupFlagString[i] & 0xFF);
+                if (!WriteVerified(sender, infoOffset, flagBytes, 97, 100))
+                    return false;
             }
             catch
             {
@@ -631,7 +663,7 @@
 
             if (rv == DialogResult.Abort)
             {
-                CMessages.ShowErrorMessage("  Failed to recover the calibration data.    ");
+                CMessages.ShowErrorMessage(DescribeFailure("  Failed to recover the calibration data.    "));
                 return false;
             }
             else if (rv == DialogResult.OK)
@@ -677,23 +709,33 @@
                     infoOffset = m_EEPROMTotalSize - m_EEPROMBlockSize - (CDataSet.DataSet.Device.NominalFrequency == 50 ? 0 : m_EEPROMBlockSize);
                 backupOffset = infoOffset + 12; // Flag('BECOCALI') + Checksum(Firmware version)
 
+                // Bytes sent, kept to compare with the EEPROM afterwards.
+                byte[]
+                    written = new byte[m_TotalSizeOfData];
+
+                m_MismatchAddress = -1;
                 if (sender != null)
                     sender.Message = "Recover in Process ... ";
 
                 for (int i = 0; i < m_TotalSizeOfData; ++i)
                 {
                     byteValue = ReadEEPROM(backupOffset++);
-                    WriteEEPROM(calibrationOffset++, byteValue);
+                    if (byteValue == -1 || !WriteEEPROM(calibrationOffset++, byteValue))
+                        return false;
+                    written[i] = (byte)(byteValue & 0xFF);
 
                     if (sender != null)
                     {
                         if (sender.IsCancelling)
                             return false;
 
-                        sender.Percentage = (i + 1) * 100 / m_TotalSizeOfData;
+                        sender.Percentage = (i + 1) * 50 / m_TotalSizeOfData;
                         sender.Message = "Recover in Process: " + sender.Percentage.ToString() + "%";
                     }
                 }
+
+                if (!VerifyEEPROM(sender, m_MemoryAddressOffset, written, 50, 100))
+                    return false;
             }
             catch
             {
@@ -743,7 +785,13 @@
                     sender.Message = "Checking the backup ...";
                 for (int i = 0; i < m_BackupFlagString.Length && i < 8; ++i)
                 {
-                    if (ReadEEPROM(infoOffset++) != m_BackupFlagString[i])
+                    int
+                        flagByte = ReadEEPROM(infoOffset++);
+                    // A failed read says nothing about the flag, so it is not treated as a missing
+                    // backup.
+                    if (flagByte == -1)
+                        return false;
+                    if (flagByte != m_BackupFlagString[i])
                     {
                         sender.Cancel();
                         return false;
@@ -784,5 +832,66 @@
 
             return m_DataFlow.Protocol.ReadData(m_RegisterData);
         }
+
+        /// <summary>
+        /// Reads the bytes from address onward and compares them with expected. Returns false on
+        /// cancel, on a failed read or at the first different byte, whose address is kept in
+        /// m_MismatchAddress.
+        /// </summary>
+        private bool VerifyEEPROM(DialogWorker sender, int address, byte[] expected,
+            int startPercentage, int endPercentage)
+        {
+            for (int i = 0; i < expected.Length; ++i)
+            {
+                int
+                    byteValue = ReadEEPROM(address + i);
+                if (byteValue == -1)
+                    return false;
+                if ((byteValue & 0xFF) != expected[i])
+                {
+                    m_MismatchAddress = address + i;
+                    return false;
+                }
+
+                if (sender != null)
+                {
+                    if (sender.IsCancelling)
+                        return false;
+
+                    sender.Percentage = startPercentage +
+                        (i + 1) * (endPercentage - startPercentage) / expected.Length;
+                    sender.Message = "Verifying calibration data:  " + sender.Percentage.ToString() + "%";
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the whole block first and reads it back afterwards.
+        /// </summary>
+        private bool WriteVerified(DialogWorker sender, int address, byte[] block,
+            int startPercentage, int endPercentage)
+        {
+            for (int i = 0; i < block.Length; ++i)
+            {
+                if (!WriteEEPROM(address + i, block[i]))
+                    return false;
+            }
+
+            return VerifyEEPROM(sender, address, block, startPercentage, endPercentage);
+        }
+
+        /// <summary>
+        /// Adds the mismatching address to message, if the last operation found one.
+        /// </summary>
+        private string DescribeFailure(string message)
+        {
+            if (m_MismatchAddress < 0)
+                return message;
+
+            return message + "\nThe byte at EEPROM address " + m_MismatchAddress.ToString() +
+                " did not read back as written.    ";
+        }
     }
 }
